The node builds the "R,G,B" text for a true colour twice: once when it replays the colour through the transparent colour command, and once when it reports its value as text. If the two copies ever drift apart, a recorded macro would show one value and replay another. I want a single definition of that text, with no change to what gets replayed or displayed.

Today `InvokeImp` handles a `ColorMethod.ByColor` colour by joining `c.Red`, `c.Green` and `c.Blue` with commas into a local `tColor`. It then passes that to `CmdUtil.RunCommand("_T", tColor)`. `GetValueAsString` has its own copy of the same concatenation for the same case. The two methods have to agree. One sends the value to the command line during playback. The other gives the text shown in the editor, and a paused node's play text also goes through the base class. Nothing ties the two together except that the same expression was typed twice.

I'll add a private static `FormatTrueColor(Color c)` that returns the "R,G,B" string, and call it from both places. That also makes the `tColor` local and the blank lines around it in `InvokeImp` unnecessary. The true-colour branch shrinks to the comment about the transparent command plus one call. In `GetValueAsString` the braced block becomes a single return, and the "True color is sent back as R,G,B" comment stays accurate. I looked at going further and sharing the whole three-way dispatch between named, true and ACI colours. The branches differ, though. Playback sends `c.BookName` and `c.ColorName` through `_CO` and asserts ACI in its fallback. Display returns only `ColorName` and falls back to `c.ToString()`. Forcing those into one helper would mean flags or callbacks for little gain. The RGB text is the piece that is truly identical, so that is all I share. I'll also keep the ACI `ColorIndex.ToString()` calls inline, since they are already a single expression.

I'll put the helper just above `GetValueAsString`, next to the code that uses it, and make it static because it only reads its argument. It uses `Color` from the colours namespace the file already imports, so nothing new is needed.

On edge cases, null handling stays as it is. `GetValueAsString` still throws `ArgumentNullException("color")` before it reaches the helper. `InvokeImp` never calls the helper with null, because `c.HasColorName` is read first. Named colours and ACI colours take the same paths as before. The helper is only reached under `c.ColorMethod == ColorMethod.ByColor` in both methods.

Take `Color.FromRgb(10, 20, 30)`. Before the change, `GetValueAsString(true)` returns "10,20,30" and playback runs `_T` with "10,20,30". Afterwards both still produce exactly "10,20,30", now from one expression. The existing record/play check that compares a node's `Data` to `Color.FromRgb(10, 20, 30)` is unaffected, because `m_data` is untouched. A useful test would pin down that `GetValueAsString(true)` for such a node equals the text handed to `_T`. An ACI colour such as index 1 should still give "1" on both paths.

@@ -54,11 +54,8 @@
             }
             else if (c.ColorMethod == ColorMethod.ByColor)
             {
-                String tColor = c.Red.ToString() + "," + c.Green.ToString() + "," + c.Blue.ToString();
-
                 // Color is a transparent command so use the _ form of the command
-                CmdUtil.RunCommand("_T", tColor);
-
+                CmdUtil.RunCommand("_T", FormatTrueColor(c));
             }
             else
             {
@@ -68,6 +65,14 @@
             }
 
             return ret;
+		}
+
+		/// <summary>
+		/// Formats a true colour as "R,G,B", the text used both for playback and for display.
+		/// </summary>
+		private static string FormatTrueColor(Color c)
+		{
+			return c.Red.ToString() + "," + c.Green.ToString() + "," + c.Blue.ToString();
 		}
 
 		public override string GetValueAsString(bool bForDisplay)
@@ -88,9 +93,7 @@
 				
 			// True color is sent back as R,G,B
 			if (c.ColorMethod == ColorMethod.ByColor)
-			{
-				return c.Red.ToString() + "," + c.Green.ToString() + "," + c.Blue.ToString();
-			}
+				return FormatTrueColor(c);
 			
 			if (c.ColorMethod == ColorMethod.ByAci)
 				return c.ColorIndex.ToString();
